Pressing OK in the user dialog freezes the window while the duplicate username check runs, with no progress shown, and a failure of that check escapes the click handler. In Edit mode the form values are also written into the caller's user record before anything is saved, so a refused or failed save leaves that record wrong.

Keep the dialog responsive, with progress shown and the form locked, from OK until the outcome. Report a failed check like a failed save. Closing the window during the check must save nothing, and the caller's record must change only if the service accepts the update.

The OK handler does two kinds of service work in two different ways. The save itself runs in DoWork on a BackgroundWorker, but UserIDExisting is called directly in h_btnOk_Click, on the UI thread, before the worker exists. Its own comment says that the window waits for the full user list to download. During that wait the window cannot repaint, and the progress panel is still hidden, because only DoWork makes it visible.

The same placement decides what happens when the check fails. UserIDExisting is called in both branches of the switch with no try around the call, so an exception from the service leaves the click handler. A failure inside AddUser or EditUser arrives in the completed handler as e.Error instead, where the user gets a warning and the log gets the full text. Two failures of the same service, after the same click, should not end so differently.

The Edit branch has a second problem. It assigns Username, Last_Name, Middle_Name and First_Name on _objUser before it calls UserIDExisting, because the Edit query compares with _objUser.Username and ignores the username argument. _objUser is the instance that came in through UserRecord, so whoever supplied it sees those values at once. If the check then refuses the name, or UpdateUser throws, nothing puts the old values back.

Take a record with Username "jdoe" and Last_Name "Smith", where the user types "Smyth" and presses OK. Under the present lines, Last_Name is "Smyth" before the check has even started. If UpdateUser then throws, the dialog stays open, and cancelling it leaves the caller with "Smyth" although the service never accepted it. Under the new lines, the click does not touch the record. EditUser writes "Smyth" just before UpdateUser and restores "Smith" when that call throws.

The natural place for the check is therefore the worker that already does the save. Each DoWork handler calls UserIDExisting first and stores the answer in e.Result, and it goes on to AddUser or EditUser only when the name is free. The completed handler, which is back on the UI thread, shows the existing UserIDExists message when the result is true. A service failure in the check now takes the e.Error path, with no extra handling of its own.

I considered a separate worker for the check that would start the save worker when it finishes. That needs another pair of handlers and leaves a moment between the two workers in which the form would have to stay locked. One worker that runs both steps in order is smaller, and it keeps a single completion point for each mode.

The order inside the completed handlers matters. Reading e.Result throws when the run ended with an error or was cancelled, so the e.Error test stays first, the cancelled or closed test comes next, and only then is the result cast to bool. DoWork sets e.Result on every path that is neither cancelled nor failed, so the cast always has a value to work on.

A responsive window brings a risk that the frozen one hides: the user can press OK again, or change a group tick, while the check is running. A second click would start a second worker, and two AddUser calls could follow. For that reason SetVisibilityProgress also sets IsEnabled to the opposite of the panel's visibility. I call it in h_btnOk_Click before RunWorkerAsync instead of through the dispatcher in DoWork, so no gap remains between the click and the lock. When the panel is hidden again, the form is usable for a retry.

Disabling the window's content does not stop the title bar from closing it, so closing has to be handled too. OnClosed sets bIsClosed, and DoWork reads it once the check returns. If the window is gone, DoWork sets e.Cancel and sends nothing more. The field is volatile because the UI thread writes it and a pool thread reads it. A close that comes after that test cannot recall a save already in progress, and I accept that, because a request on its way to the service cannot be withdrawn cleanly.

The completed handlers need the same flag. Setting DialogResult on a window that has already closed throws InvalidOperationException. The Edit handler catches that and shows a misleading warning, while the Add handler has no try around it. Returning early when bIsClosed is set avoids both. A real save error is still reported after closing, because the e.Error test comes before the closed test.

In EditUser, the old Username, Password, name parts and Account_ID are read into locals before any assignment, and a catch around UpdateUser alone puts them back and rethrows. I keep that try narrow on purpose. Once UpdateUser has returned, the service holds the new values, so a later failure in DeleteAllGroupOfUser or InsertGroupOfUser must not roll the record back to values that are no longer stored. Working on a copy of User would be the other route, but it would have to copy every member of a service type, and it would silently lose any member it missed.

Two details in EditUser follow from the move. Username is assigned there only when a new password is typed, which is harmless today because the click handler has already set it. With those assignments gone from the click, Username has to be written on every save. The password test also reads txtPwd.Password from the worker, while the hash uses sPassword, which was copied at the click. The check now sits between the copy and the test, so I test sPassword as well, and the decision and the hash use the same text.

UserIDExisting then compares with its username argument in Edit mode, as it already does in Add mode, and still excludes the record's own User_ID. For a record with User_ID 7 and the name "jdoe", saving again as "jdoe" finds no clash, and another user named "jdoe" is still a clash. The comparison gives the same answers as before, because the argument is the same text box value that the click handler used to write into the record. MainWindow creates the dialog with the parameterless constructor, and that call is unaffected.

Tests should pin down the outcomes with a service stand-in that can be held and made to fail, which probably needs a small seam around the client. A taken name must produce no AddUser or UpdateUser call and leave the dialog open and enabled. A failing check must reach the log and leave _objUser as it was. A failing UpdateUser must restore every saved value, including Password, while a failure in the group calls must leave the new values in place. Closing the window while the check is held must lead to no save at all.

@@ -3,9 +3,9 @@
  * On load it fills the group list and the feature permission list from the service. In edit mode
  * it also preselects the user's groups and shows the access those groups grant across the device
  * tree and features. Ticking or unticking a group recomputes that display. OK validates input on
- * the UI thread, copies the fields into private strings, then runs AddUser or EditUser on a
- * BackgroundWorker whose completion handler hides the progress panel and either closes the window
- * or logs the error.
+ * the UI thread, copies the fields into private strings, then runs the duplicate username check
+ * and AddUser or EditUser on a BackgroundWorker. Its completion handler hides the progress panel
+ * and then closes the window, reports that the username is taken, or logs the error.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,7 @@
         private string sEmail = string.Empty;
         /// <summary>
         /// Full text of the last worker exception (e.Error.ToString()); an empty string means the
-        /// last run succeeded.
+        /// last run threw nothing, even if it stopped because the username was taken.
         /// </summary>
         private string sLastError = string.Empty;
         /// <summary>
@@ -86,10 +86,15 @@
         /// </summary>
         private bool bIsEditableGroups = true;
         /// <summary>
-        /// The record being edited, set through UserRecord; in Edit mode h_btnOk_Click,
-        /// UserIDExisting and EditUser all write to or read from this same instance.
+        /// The record being edited, set through UserRecord; the caller holds the same instance, so
+        /// only EditUser writes to it, and it puts the old values back when UpdateUser throws.
         /// </summary>
         private User _objUser;
+        /// <summary>
+        /// Set by OnClosed on the UI thread and read by the workers, so that a save still waiting
+        /// for the duplicate check is dropped once the window is gone.
+        /// </summary>
+        private volatile bool bIsClosed = false;
         //
         Logger objMainLogging;
 
@@ -150,16 +155,12 @@
                     sLastName = txtLastName.Text;
                     sMiddleName = txtMiddleName.Text;
                     sFirstName = txtFirstName.Text;
-                    // The duplicate check runs synchronously on the UI thread before any worker
-                    // starts; if it finds a match, nothing is sent to the service.
-                    if (UserIDExisting(sUsername))
-                    {
-                        MessageBox.Show((string)this.FindResource("UserIDExists"), (string)this.FindResource("Warning"), MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-
-                    // A fresh worker per click; DoWork shows the progress panel and calls AddUser,
-                    // and the completed handler runs once AddUser returns or throws.
+                    // Locks the form before the worker starts, so a second click cannot start
+                    // another save while the duplicate check is running.
+                    SetVisibilityProgress(true);
+
+                    // A fresh worker per click; DoWork runs the duplicate check and then AddUser,
+                    // and the completed handler reports the outcome.
                     BackgroundWorker bwAdd = new BackgroundWorker();
                     bwAdd.DoWork += new DoWorkEventHandler(h_bwAdd_DoWork);
                     bwAdd.RunWorkerCompleted += new RunWorkerCompletedEventHandler(h_bwAdd_RunWorkerCompleted);
@@ -174,19 +175,9 @@
                     sMiddleName = txtMiddleName.Text;
                     sFirstName = txtFirstName.Text;
 
-                    // _objUser.Username is set before the duplicate check, because in Edit mode
-                    // UserIDExisting compares against _objUser.Username and not against its
-                    // argument.
-                    _objUser.Username = this.txtUserID.Text;
-                    _objUser.Last_Name = this.txtLastName.Text;
-                    _objUser.Middle_Name = this.txtMiddleName.Text;
-                    _objUser.First_Name = this.txtFirstName.Text;
-
-                    if (UserIDExisting(sUsername))
-                    {
-                        MessageBox.Show((string)this.FindResource("UserIDExists"), (string)this.FindResource("Warning"), MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
+                    // _objUser is left alone here; EditUser writes to it only after the duplicate
+                    // check has passed.
+                    SetVisibilityProgress(true);
 
 
                     // Same pattern as the Add branch, but the worker calls EditUser, which updates
@@ -223,6 +214,20 @@
                 return;
             }
 
+            // Once the window is closed, DialogResult can no longer be set; this also covers a run
+            // that DoWork cancelled, whose e.Result must not be read.
+            if (e.Cancelled || bIsClosed)
+            {
+                return;
+            }
+
+            // A true result means that the username is taken and EditUser never ran.
+            if ((bool)e.Result)
+            {
+                MessageBox.Show((string)this.FindResource("UserIDExists"), (string)this.FindResource("Warning"), MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             // Setting DialogResult throws InvalidOperationException when the window was not opened
             // with ShowDialog; the catch logs that instead of letting it escape.
             try
@@ -244,10 +249,21 @@
         /// <param name="e"></param>
         private void h_bwEdit_DoWork(object sender, DoWorkEventArgs e)
         {
-            // DoWork runs on a pool thread, so showing the progress panel has to be marshalled to
-            // the window's dispatcher; Invoke blocks until the panel is visible.
-            this.Dispatcher.Invoke(new Action<bool>(this.SetVisibilityProgress), true);
-            EditUser();
+            // DoWork runs on a pool thread, so the window keeps painting during the check.
+            bool isTaken = UserIDExisting(sUsername);
+
+            // The window was closed during the check, so nothing is saved.
+            if (bIsClosed)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            e.Result = isTaken;
+            if (!isTaken)
+            {
+                EditUser();
+            }
 
         }
 
@@ -272,6 +288,21 @@
                 return;
             }
 
+            // As in the edit completion handler, a closed window or a cancelled run has no result
+            // to report.
+            if (e.Cancelled || bIsClosed)
+            {
+                return;
+            }
+
+            // A true result means that the username is taken and AddUser never ran; the dialog
+            // stays open so that another name can be entered.
+            if ((bool)e.Result)
+            {
+                MessageBox.Show((string)this.FindResource("UserIDExists"), (string)this.FindResource("Warning"), MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             // Success closes the dialog with a true result, which tells a ShowDialog caller that a
             // user was added.
             this.DialogResult = true;
@@ -285,10 +316,21 @@
         /// <param name="e"></param>
         private void h_bwAdd_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The panel is shown from the worker through the dispatcher, because grdProgress
-            // belongs to the UI thread.
-            this.Dispatcher.Invoke(new Action<bool>(this.SetVisibilityProgress), true);
-            AddUser();
+            // Same order as in h_bwEdit_DoWork: check the name first, then save.
+            bool isTaken = UserIDExisting(sUsername);
+
+            // The window was closed during the check, so no user is added.
+            if (bIsClosed)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            e.Result = isTaken;
+            if (!isTaken)
+            {
+                AddUser();
+            }
         }
 
         // get all user groups
@@ -619,9 +661,17 @@
 
                 UserServiceClient objService = new UserServiceClient(binding, objAdd);
 
+                // The values the caller's record holds now, put back if UpdateUser throws.
+                string sOldUsername = _objUser.Username;
+                string sOldPassword = _objUser.Password;
+                string sOldFirstName = _objUser.First_Name;
+                string sOldMiddleName = _objUser.Middle_Name;
+                string sOldLastName = _objUser.Last_Name;
+                var oldAccountID = _objUser.Account_ID;
+
                 // The password is rehashed only when a new one was typed; otherwise the Password
                 // already held in _objUser is sent back unchanged.
-                if (this.txtPwd.Password != "xxxxxxxx" && this.txtPwd.Password != string.Empty)
+                if (sPassword != "xxxxxxxx" && sPassword != string.Empty)
                 {
                     // An 8-character random salt is appended before hashing; the MD5 digest is 16
                     // bytes, and BitConverter gives "AB-CD-..." (47 characters), which becomes 32
@@ -635,10 +685,10 @@
                     byte[] postPassHash = cryptoService.ComputeHash(data);
                     string hashPassword = BitConverter.ToString(postPassHash).Replace("-", string.Empty).ToLower();
 
-                    _objUser.Username = sUsername;
                     _objUser.Password = (hashPassword + ":" + randomStr);
                 }
 
+                _objUser.Username = sUsername;
                 _objUser.First_Name = sFirstName;
                 _objUser.Middle_Name = sMiddleName;
                 _objUser.Last_Name = sLastName;
@@ -649,10 +699,26 @@
                     _objUser.Account_ID = StaticFields.LoggedUser.Account_ID;
                 }
 
+                // Only this call is covered: once it returns, the service holds the new values, so
+                // a later failure in the group calls must not undo them in the record.
+                try
+                {
+                    objService.UpdateUser(_objUser);
+                }
+                catch
+                {
+                    _objUser.Username = sOldUsername;
+                    _objUser.Password = sOldPassword;
+                    _objUser.First_Name = sOldFirstName;
+                    _objUser.Middle_Name = sOldMiddleName;
+                    _objUser.Last_Name = sOldLastName;
+                    _objUser.Account_ID = oldAccountID;
+                    throw;
+                }
+
                 // Group membership is replaced, not merged: all existing links are deleted after
                 // the update, then one link is inserted per ticked group, so with no group ticked
                 // the user ends up in none.
-                objService.UpdateUser(_objUser);
                 objService.DeleteAllGroupOfUser(_objUser.User_ID);
 
                 // get account group selected
@@ -822,11 +888,25 @@
             // Hidden keeps the panel's layout space, unlike Collapsed, so the layout does not
             // shift when progress shows.
             this.grdProgress.Visibility = (IsVisible) ? Visibility.Visible : Visibility.Hidden;
+            // The form is locked while progress shows, so the fields and group ticks being saved
+            // cannot change and OK cannot be pressed again.
+            this.IsEnabled = !IsVisible;
+        }
+
+        /// <summary>
+        /// Remembers that the window is gone, because the title bar can still close it while a
+        /// worker is running.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            bIsClosed = true;
+            base.OnClosed(e);
         }
 
         /// <summary>
         /// Must be set before load in Edit mode; if it is null, DisplayUserEdit shows nothing, and
-        /// h_btnOk_Click's edit branch cannot proceed.
+        /// saving in Edit mode fails with a logged error.
         /// </summary>
         public User UserRecord
         {
@@ -890,8 +970,8 @@
         /// <returns></returns>
         private Boolean UserIDExisting(string username)
         {
-            // Called synchronously on the UI thread from h_btnOk_Click, so the window waits for
-            // the full user list to download.
+            // Called on the worker thread from both DoWork handlers, because the full user list is
+            // downloaded; it must not touch any control.
             try
             {
                 EndpointAddress objAdd =
@@ -927,7 +1007,7 @@
                 {
                     // In Edit mode the record's own User_ID is excluded, so saving a user under
                     // their unchanged name is not reported as a duplicate.
-                    usr = usrs.Where(u => u.User_ID != _objUser.User_ID && u.Username == _objUser.Username).FirstOrDefault();
+                    usr = usrs.Where(u => u.User_ID != _objUser.User_ID && u.Username == username).FirstOrDefault();
                 }
 
                 if (usr != null)
